Native libraries are only found in two places today: the folder for the process architecture, runtimes/win-{arch}/native, and the add-in's base directory. Some packages put their Windows binaries under another runtime identifier, such as win or win10-x64, and those files are never looked at even when they sit in the add-in folder. Let whoever installs the resolver name further runtime identifiers to search, in order, after the architecture's own folder and before the base directory. Blank identifiers should be rejected when the resolver is installed. Anyone who names none must get exactly today's lookup.

CandidatePaths yields exactly two paths for a library: one under runtimes, RuntimeIdentifier and native, and one directly in the base directory. Resolve walks those two, and the handler attached in Install calls Resolve with nothing but the provider's directory and the library name. So the only asset folder that can ever be probed is the one for the process architecture. The class calls itself a resolver for the runtime-identifier layout, but it knows a single identifier per process.

That is narrower than the layout allows. A package can ship an architecture-neutral Windows folder called win, or a version-specific one such as win10-x64. If such a folder is copied next to the add-in, the file is present, yet neither candidate points at it. Resolve then runs out of candidates and the library stays unresolved as far as this handler is concerned. The only way out is to copy the file by hand into one of the two places that are searched, which defeats the purpose of supporting the layout.

Take an x64 process, where RuntimeIdentifier is win-x64, a base directory of C:\AddIn and the library name foo. Today the candidates are C:\AddIn\runtimes\win-x64\native\foo.dll and then C:\AddIn\foo.dll. If the file lives at C:\AddIn\runtimes\win\native\foo.dll, both File.Exists checks fail. With win given as a fallback, the sequence becomes the win-x64 path, then C:\AddIn\runtimes\win\native\foo.dll, then C:\AddIn\foo.dll, and the second one is found. With no fallback given, the sequence is the same two paths as before.

I could hard-code a longer list of identifiers inside CandidatePaths instead. I decide against it because it changes the search for everybody: an add-in that has one copy under win and another in its base directory would suddenly load a different file. Which identifiers matter also depends on the packages an add-in carries, and that is knowledge the installer has and this class does not. Making it opt-in at Install keeps the present result for those who say nothing.

For the shape of the option I take a trailing params string array on Install, CandidatePaths and Resolve. Existing calls with the shorter argument list still compile and arrive with an empty array. The bootstrap code calls Install with only a lambda that returns the add-in's directory, so it keeps its two-step lookup without being touched. The compiled signatures do change, so any separately built assembly that calls these methods needs a rebuild; I expect everything here is built together, but that is still to be checked.

On order, the architecture's own folder has to stay first, since it is the most specific match and the comment at the yields already says that order matters. The fallbacks follow in the order the caller lists them, because the caller knows which is preferable. The base directory stays last, which preserves the rule that the asset layout beats a loose copy. If a caller lists win-x64 in an x64 process, that path has already been produced, so I skip it with a case-insensitive comparison, in keeping with how Windows treats folder names. Two equal fallbacks are simply probed twice; that costs one more existence check and alters no outcome, so I leave it alone.

An identifier for a different architecture is harmless in practice. An add-in may pass win10-x64 and win10-arm64 together without first working out what it runs on. In an x64 process the arm64 file may well exist, but NativeLibrary.TryLoad should return false for an image of the wrong architecture, and the loop moves on to the next candidate as it already does for any file that exists but fails to load. So the caller does not need to filter the list, and I do not need a template syntax for the architecture part.

Blank entries are a different matter. A blank string names no folder in the layout, and an empty one would make Path.Combine collapse the path to runtimes\native, which nobody means. CandidatePaths already rejects a blank directory or name, so it rejects blank identifiers as well. However, Resolve goes out of its way not to let exceptions escape into the runtime's resolve event, so a bad list must not surface there for the first time. Install therefore checks the list itself, and it does so before the install guard is taken: a rejected call throws to the person who wrote it and does not use up the one installation that counts.

The handler lives long after Install returns, and a caller may pass an existing array rather than separate arguments. I copy the list at install time, so later changes to that array cannot alter the search or slip a blank entry past the check. This is deliberately unlike the base directory, which is read on every resolve. Since only the first Install attaches the handler, the fallbacks of a later call are ignored along with its provider, and the parameter's documentation should state that.

A test should pin the full sequence from CandidatePaths without fallbacks, with two fallbacks in a given order, and with the process's own identifier repeated in another case, which must add nothing. It should also check that a blank identifier throws ArgumentException from Install and from enumerating CandidatePaths; because the latter is an iterator, the exception only appears once enumeration starts. The class remarks describe a two-step lookup, so they need to mention the middle step too.

@@ -9,8 +9,9 @@
 ///   (<c>runtimes/{rid}/native/{name}.dll</c>).
 /// </summary>
 /// <remarks>
-///   Libraries are looked up under <c>runtimes/win-{arch}/native/</c> first and then in the
-///   base directory itself.
+///   Libraries are looked up under <c>runtimes/win-{arch}/native/</c> first, then under the
+///   folders of any fallback runtime identifiers in the order given, and last in the base
+///   directory itself.
 /// </remarks>
 public static class NativeAssetResolver
 {
@@ -35,10 +36,18 @@
 	/// </summary>
 	/// <param name="baseDirectory">The add-in's base directory.</param>
 	/// <param name="libraryName">The library name or file name (with or without extension).</param>
-	public static IEnumerable<string> CandidatePaths(string baseDirectory, string libraryName)
+	/// <param name="fallbackRuntimeIdentifiers">
+	///   Further runtime identifiers (e.g. <c>win</c>) whose asset folders are tried, in this
+	///   order, after the one for the process architecture and before the add-in root.
+	/// </param>
+	public static IEnumerable<string> CandidatePaths(
+		string baseDirectory,
+		string libraryName,
+		params string[] fallbackRuntimeIdentifiers)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(baseDirectory);
 		ArgumentException.ThrowIfNullOrWhiteSpace(libraryName);
+		ThrowIfAnyBlank(fallbackRuntimeIdentifiers);
 
 		// ".dll" is appended unless already present in any case: "foo" becomes "foo.dll", while
 		// "foo.DLL" is kept as is.
@@ -46,8 +55,19 @@
 			? libraryName
 			: libraryName + ".dll";
 
-		// Order matters: the architecture-specific copy wins over one in the base directory.
+		// Order matters: the architecture-specific copy wins over one under a fallback identifier,
+		// and both win over one in the base directory.
 		yield return Path.Combine(baseDirectory, "runtimes", RuntimeIdentifier, "native", withExtension);
+
+		foreach (var fallback in fallbackRuntimeIdentifiers)
+		{
+			// The process's own identifier has already been yielded above.
+			if (string.Equals(fallback, RuntimeIdentifier, StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			yield return Path.Combine(baseDirectory, "runtimes", fallback, "native", withExtension);
+		}
+
 		yield return Path.Combine(baseDirectory, withExtension);
 	}
 
@@ -58,9 +78,19 @@
 	/// <param name="baseDirectoryProvider">
 	///   Supplies the base directory at resolve time.
 	/// </param>
-	public static void Install(Func<string> baseDirectoryProvider)
+	/// <param name="fallbackRuntimeIdentifiers">
+	///   Further runtime identifiers (e.g. <c>win</c>) to search, in this order, when the folder
+	///   for the process architecture does not supply the library. The list is copied at install
+	///   time; that of a later call is ignored together with its provider.
+	/// </param>
+	public static void Install(Func<string> baseDirectoryProvider, params string[] fallbackRuntimeIdentifiers)
 	{
 		ArgumentNullException.ThrowIfNull(baseDirectoryProvider);
+
+		// Checked before the guard is taken, so a rejected call does not count as the first one
+		// and a blank identifier cannot throw inside the runtime's resolve event.
+		ThrowIfAnyBlank(fallbackRuntimeIdentifiers);
+		string[] fallbacks = [.. fallbackRuntimeIdentifiers];
 
 		// Exchange returns the previous value, so only the first caller sees 0 and attaches the
 		// handler.
@@ -70,17 +100,29 @@
 		// The provider is called on every resolve, so the base directory is read at load time
 		// rather than at install time.
 		AssemblyLoadContext.Default.ResolvingUnmanagedDll += (_, name)
-			=> Resolve(baseDirectoryProvider(), name);
+			=> Resolve(baseDirectoryProvider(), name, fallbacks);
 	}
 
-	internal static nint Resolve(string baseDirectory, string libraryName)
+	/// <summary>Rejects blank runtime identifiers, which name no folder of the asset layout.</summary>
+	private static void ThrowIfAnyBlank(string[] fallbackRuntimeIdentifiers)
+	{
+		ArgumentNullException.ThrowIfNull(fallbackRuntimeIdentifiers);
+
+		foreach (var fallback in fallbackRuntimeIdentifiers)
+			ArgumentException.ThrowIfNullOrWhiteSpace(fallback, nameof(fallbackRuntimeIdentifiers));
+	}
+
+	internal static nint Resolve(
+		string baseDirectory,
+		string libraryName,
+		params string[] fallbackRuntimeIdentifiers)
 	{
 		// Blank input returns Zero instead of letting CandidatePaths throw inside the runtime's
 		// resolve event.
 		if (string.IsNullOrWhiteSpace(baseDirectory) || string.IsNullOrWhiteSpace(libraryName))
 			return nint.Zero;
 
-		foreach (var candidate in CandidatePaths(baseDirectory, libraryName))
+		foreach (var candidate in CandidatePaths(baseDirectory, libraryName, fallbackRuntimeIdentifiers))
 		{
 			// A candidate that exists but fails to load falls through to the next one.
 			if (File.Exists(candidate) && NativeLibrary.TryLoad(candidate, out var handle))
